SearchExtensionsInVolume is hard to follow because one method body does every job. It lays out the engine's extension list by hand with raw pointer writes, copies each found entry field by field, and also controls when native memory is released. The order of those steps matters, yet it is buried under layout and copying detail. Make the method read as a short sequence of steps, with the list layout and the per-entry copy each kept apart from it. Callers must notice nothing: same signature, same results, same order of engine calls and releases.

SearchExtensionsInVolume mixes two levels of work. At one level it is a sequence whose order matters: convert the strings, call search_extension, copy what comes back, call free_extension_search_result, then pass the converted strings to iy. At the other level it holds pure detail: two pointer writes that lay out a NativeBlock24L, and nine assignments that turn one FS_Extension_Search_File into an FSExtensionSearchFile. The detail takes up most of the space, so the ordering, which is the part a careless change would break, is the hardest thing to see.

Nothing here returns a wrong result today, so this is purely a matter of structure. The two blocks of detail are good candidates to move because each has a narrow input and a single output. The list layout needs the strings, the buffer and the count, and yields a NativeBlock24L. The entry copy needs one pointer and yields one managed object. Neither needs the volume letter, the search path or the include_directories flag.

I put the first into a private BuildExtensionList and the second into a private ToSearchFile, which calls ToDate for its two dates just as the loop body does now. The main method then keeps the buffer, the engine call, the loop over found.count and the releases. I leave the releases in place on purpose: their position after the copying is the very thing a reader should be able to check at a glance.

The one real trap is the lifetime of names. It comes from stackalloc, and the list handed to the engine contains a pointer to it. If BuildExtensionList allocated that buffer itself, the memory would be gone as soon as it returned, and search_extension would receive a dangling pointer. So the allocation stays in SearchExtensionsInVolume and the helper only fills the buffer it is given. The existing comment about the stack frame stays true where it stands, because that frame is still the one that makes the engine call.

Allocating the buffer on the native heap inside the helper would also avoid the trap, but it adds another allocation to release and changes how the method handles memory for no gain. Giving NativeBlock24L named fields would make the layout nicer to read, but that type is declared elsewhere and other code probably depends on its shape, so I leave it alone. Returning the block by value is safe, since it only carries the pointer and the count, and the pointer refers to the caller's buffer rather than to anything local to the helper.

Take extensions holding ".txt" and ".doc", so count is 2. Under the present lines names[0] and names[1] receive the two results of fq, the first 8 bytes of list hold the address of names, and the ulong at index 1 is 2. Under the new lines BuildExtensionList performs the same writes in the same order into the same buffer, and the copy it returns holds the same address and the same 2. The release loop afterwards still finds both pointers in names.

Now take an entry with size 4096, is_directory false and a creation_date of 5 March 2024. Today the loop body adds an object with size 4096, is_directory false and a date whose year is 2024, month 3 and day 5. With ToSearchFile the loop passes found.files + i, the same address it computes now, and the object added carries the same values. The day of week is still not carried over, because ToDate is the same method as before.

The empty case deserves a look as well. With count 0 the fill loop does not run, so the helper never touches extensions, and a null list is harmless there. The block still gets the address of names and a zero count, as it does now. I state this in the helper's summary so that nobody later reads extensions before the loop. Likewise, when found.count is 0 ToSearchFile is never called and the files list comes back empty.

For callers nothing moves. The desktop file system code passes a cast volume letter and its extensions to General.SearchExtensionsInVolume and wraps the result in its own ExtensionSearchResult, and the signature and return type it compiles against are untouched. Both new methods are private, so they add nothing to the public surface. It still has to be checked that no other member of General already uses either name. I also extend the overview comment at the top to say where the two conversions live.

A test should go through the public method, since that is the contract. Against a small prepared volume it should pin the names, sizes, flags and both dates of the returned entries, once with two extensions and once with a null list. Comparing every field matters most, because a dropped or swapped assignment in the entry copy would still compile and would be easy to miss by eye.

@@ -5,7 +5,8 @@
  * later hand that pointer back to the engine. CreateVolumeInDiskAndInitForRestore makes a
  * partition and then calls InitVolumeTarget, returning null if either step fails.
  * SearchExtensionsInVolume turns strings into native form, calls the engine, copies its results
- * into managed objects and then releases the engine result and its own strings.
+ * into managed objects and then releases the engine result and its own strings. The native list is
+ * laid out by BuildExtensionList and each found entry is copied by ToSearchFile.
  */
 using System.Runtime.InteropServices;
 
@@ -129,15 +130,7 @@
 			// names lives on this stack frame, so the list built from it must not be kept past
 			// this call.
 			sbyte** names = stackalloc sbyte*[count];
-			for (int i = 0; i < count; i++)
-			{
-				names[i] = Module1.fq(extensions[i]);
-			}
-			// Filled by hand in the engine's layout: the first 8 bytes point to names, the next 8
-			// hold the count, and any remaining bytes stay zero from default.
-			NativeBlock24L list = default;
-			*(sbyte***)&list = names;
-			((ulong*)&list)[1] = (ulong)count;
+			NativeBlock24L list = BuildExtensionList(extensions, names, count);
 			sbyte* path = path_to_limit_search == null ? null : Module1.fq(path_to_limit_search);
 			FS_Extension_Search_Result found = Module1.search_extension(volume_letter, list, path, include_directories);
 			FSExtensionSearchResult result = new FSExtensionSearchResult
@@ -150,19 +143,7 @@
 			// engine result is released below.
 			for (ulong i = 0; i < found.count; i++)
 			{
-				FS_Extension_Search_File* file = found.files + i;
-				result.files.Add(new FSExtensionSearchFile
-				{
-					name = Module1.ToManaged(file->name),
-					size = file->size,
-					non_recursive_child_count = file->non_recursive_child_count,
-					is_directory = file->is_directory,
-					is_compressed = file->is_compressed,
-					is_hidden = file->is_hidden,
-					is_encrypted = file->is_encrypted,
-					creation_date = ToDate(file->creation_date),
-					modification_date = ToDate(file->modification_date)
-				});
+				result.files.Add(ToSearchFile(found.files + i));
 			}
 			Module1.free_extension_search_result(&found);
 			// Each string fq produced, and path, goes to iy only after the engine call and all
@@ -176,11 +157,48 @@
 		}
 
 		/// <summary>
+		/// Fills names with the native form of the first count extensions and returns the engine's
+		/// list over that buffer, which the caller owns. extensions may be null when count is 0.
+		/// </summary>
+		private static unsafe NativeBlock24L BuildExtensionList(List<string> extensions, sbyte** names, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				names[i] = Module1.fq(extensions[i]);
+			}
+			// Filled by hand in the engine's layout: the first 8 bytes point to names, the next 8
+			// hold the count, and any remaining bytes stay zero from default.
+			NativeBlock24L list = default;
+			*(sbyte***)&list = names;
+			((ulong*)&list)[1] = (ulong)count;
+			return list;
+		}
+
+		/// <summary>
 		/// Copies SYSTEMTIME field by field; the day of week is not carried over.
 		/// </summary>
 		private static BG_CLR_Date ToDate(_SYSTEMTIME time)
 		{
 			return new BG_CLR_Date { year = time.wYear, month = time.wMonth, day = time.wDay, hour = time.wHour, minute = time.wMinute, second = time.wSecond, millisecond = time.wMilliseconds };
+		}
+
+		/// <summary>
+		/// Copies one entry of the engine's search result into a managed object.
+		/// </summary>
+		private static unsafe FSExtensionSearchFile ToSearchFile(FS_Extension_Search_File* file)
+		{
+			return new FSExtensionSearchFile
+			{
+				name = Module1.ToManaged(file->name),
+				size = file->size,
+				non_recursive_child_count = file->non_recursive_child_count,
+				is_directory = file->is_directory,
+				is_compressed = file->is_compressed,
+				is_hidden = file->is_hidden,
+				is_encrypted = file->is_encrypted,
+				creation_date = ToDate(file->creation_date),
+				modification_date = ToDate(file->modification_date)
+			};
 		}
 	}
 }
